A personality-test job can block the queue forever. If the image capture app starts but never reports that it is open, the bot keeps querying it every two seconds and never gives up. If the app opens but never sends back an image path, the job just waits. Either way the head job is never removed, every later request waits behind it, and the requester gets no reply. A job should be dropped once a reasonable time has passed, the requester told that no image could be made, and the next queued job started.

The personality-test pipeline in PIRelated is a state machine driven by flags that carry over from call to call. In the launch stage it takes the head of m_PI.m_Awaiter into m_CurrentPIJobChecker, computes m_CurrentResult, starts the capture process and sets m_ImageAppStart. It then arms m_ImageAppOpenImpuls, which sends an open query every 2000 ms for as long as m_ImageCaptureAppOpen is false. Once the app reports open, the send-data stage copies the head job into m_CurrentPIJob and sends the result. The delivery stage then waits for retunPath to become non-empty. When it does, the file is sent and everything is reset.

None of these waits has an end. If the app never answers the open query, m_ImageCaptureAppOpen stays false. The impulse timer keeps firing, and the launch stage stays blocked because m_ImageAppOpenImpuls.Enabled is true and m_CurrentPIJobChecker is non-null. If the app opens but never returns a path, m_CurrentPIJob stays set with an empty retunPath, and the delivery condition is never met. The head job is removed in only two places: the error-reason branch and the m_ImageJobFinished block. Neither can run in these situations, so the whole queue stalls and nobody is told.

Here is an example. Suppose a job launches the app at 12:00:00 and the app hangs. Today, open queries go out at 12:00:02, 12:00:04 and so on indefinitely, and every later request stays queued. With the new lines, the first PIRelated call after 12:01:00 drops the job. That happens because more than m_ImageAppOpenTimeoutSeconds, which defaults to 60, have passed since launch. The requester gets a notice, the capture processes are killed, the head job is removed and the flags are cleared. The next call then launches the next queued job.

A second example: the app reports open at 12:00:04 and the result is sent at that moment, but no path ever comes back. Today the job waits forever. With the new lines, the first call after 12:02:04 aborts it, because m_ImageResultTimeoutSeconds defaults to 120. If the path arrives at 12:01:30, the abort check does not match, because it requires retunPath to still equal "". Delivery then proceeds exactly as before.

To measure elapsed time I record two instants. m_PIJobLaunchedAt is set wherever the app is started: in the launch stage and in M_ImageAppOpenImpuls_Elapsed, which can also launch the app. m_PIJobSentAt is set as soon as m_CurrentPIJob is taken in the send-data stage. That happens before the error-reason check and not only on a successful send. The reason is that the send stage only sets m_WaitForResponse when m_ErrorReason is NONE. A job that reached that point with an error would otherwise stay in m_CurrentPIJob with nothing to finish it. Basing the result timeout on m_CurrentPIJob plus an empty retunPath covers that case as well. Both stamps use DateTime.MinValue to mean "not running", so a stale value from an earlier job never counts toward the next one.

I considered putting the check inside the impulse timer's handler, since that already runs every two seconds. But that timer is stopped as soon as the app reports open, so it could never enforce the result timeout. PIRelated runs on the update timer for every stage, so the checks go at the top of its try block in their own region. They run only when the queue has an entry and m_CurrentPIJobChecker is set, and they return right after aborting. The rest of the call then never sees a half-cleared state.

The reset needed for an abort is the same one already written out twice: once in the error-reason branch and once in the m_ImageJobFinished block. Writing it a third time would invite the copies to drift apart. So I move it into one private ResetPIJob and call it from all three places.

The two existing copies differ slightly. The delivery copy also clears m_ImageJobFinished and m_CurrentPIJob.m_WaitForResponse and disposes m_ImageApp. The error-branch copy does neither. In the error branch, m_ImageApp is null, because launching requires that and the error path never creates a process. m_ImageJobFinished is also already false there, because every delivery resets it. Doing the fuller reset in all cases therefore changes nothing for the error branch. The helper also clears both timestamps.

Head removal keeps the same Count == 1 Clear, otherwise RemoveAt(0) pattern. I narrow the else to Count > 1 so that a reset on an empty queue cannot throw. The existing callers always have at least one entry, so for them the behaviour is the same.

The notice goes through a small AbortPIJob that takes the job and a short reason. A channel request gets a message in socketUserMessage.Channel, just as the error branch already does. Other jobs get a direct message on iDMChannel, which is the channel they would have received the file on. Sending is wrapped in its own try so that a failed notice still lets the reset run. Without the reset the queue would stay stuck, which is the whole point of the change. The existing "too small to create a Test result" message for error reasons is left as it is.

Some behaviour deliberately stays. m_TotalTestCount is still incremented and saved before GetResult, so a timed-out job still uses a number. That matches how error-reason jobs are already treated. The aborted job is not put back in the queue; the user is asked to request it again. Re-queuing could loop forever on an input that always hangs the capture app.

One edge needs thought: a late answer from the app after an abort. ResetPIJob kills every process named ZENDATRAImageCapture and stops the impulse timer, so the next job starts with a fresh app. A path arriving late is probably written onto the old PIAwater object, which is no longer current, so it cannot be delivered to the wrong user. Whether the TCP side might flip m_ImageCaptureAppOpen during that window still has to be checked. If it does, the next job skips ahead to its send stage with m_CurrentPIJobChecker still null, so the new result timeout does not guard it.

The comments must stay true. The file header now says that timed-out jobs are dropped with a notice. The PIRelated summary names the timeout step. The impulse handler's summary notes that a reset stops it. The comments that described the duplicated reset now describe the helper.

A test should pin down three things. First, a launched job whose open flag never arrives is removed after the open limit and the next job launches. Second, a job whose path arrives before the result limit is delivered normally and never aborted. Third, a job with an empty path past the result limit is removed, both capture flags end false and both timestamps end at DateTime.MinValue.

@@ -4,8 +4,10 @@
  * is a personality-test pipeline driven through Update: it takes the head of m_PI's awaiter queue,
  * computes its result text and launches an external image capture program. It then queries that
  * program over TCP every two seconds until m_ImageCaptureAppOpen is set, sends the result and
- * delivers the returned image file. Start must run first, because it sets the static instance and
- * m_PI that the timers and CleverBotBot read.
+ * delivers the returned image file. A job whose app does not report open, or whose image does not
+ * come back, within its time limit is dropped with a notice to the requester so the queue moves
+ * on. Start must run first, because it sets the static instance and m_PI that the timers and
+ * CleverBotBot read.
  */
 using Cleverbot.Net;
 using Discord.WebSocket;
@@ -58,6 +60,24 @@
     /// </summary>
     public string m_CurrentResult = "";
     public bool m_ImageJobFinished = false;
+    /// <summary>
+    /// Seconds the capture app may take after launch to report open before the current job is
+    /// dropped.
+    /// </summary>
+    public int m_ImageAppOpenTimeoutSeconds = 60;
+    /// <summary>
+    /// Seconds allowed between taking the job into the send-data stage and its image path coming
+    /// back before the job is dropped.
+    /// </summary>
+    public int m_ImageResultTimeoutSeconds = 120;
+    /// <summary>
+    /// When the capture app was launched for the current job; DateTime.MinValue while none runs.
+    /// </summary>
+    public DateTime m_PIJobLaunchedAt = DateTime.MinValue;
+    /// <summary>
+    /// When the current job entered the send-data stage; DateTime.MinValue until then.
+    /// </summary>
+    public DateTime m_PIJobSentAt = DateTime.MinValue;
     public DiscordBot m_Bot = null;
     /// <summary>
     /// Day of the month of the last daily reset, persisted under "Day" and compared with
@@ -347,12 +367,30 @@
     /// <summary>
     /// A state machine advanced one step per call, whose flags carry over between calls: launch the
     /// capture app, send result data once it is open, then deliver the returned file and reset
-    /// everything.
+    /// everything. A job that overruns its open or result time limit is dropped first.
     /// </summary>
     public void PIRelated()
     {
       try
       {
+        #region PI Job - timeout
+        // A job whose capture app never reports open, or whose image never comes back, would
+        // otherwise hold the head of the queue forever; it is dropped and the requester told.
+        if (m_PI.m_Awaiter.Count > 0 && m_CurrentPIJobChecker != null)
+        {
+          DateTime now = DateTime.Now;
+          if (!m_ImageCaptureAppOpen && m_ImageAppStart && m_PIJobLaunchedAt != DateTime.MinValue && (now - m_PIJobLaunchedAt).TotalSeconds > m_ImageAppOpenTimeoutSeconds)
+          {
+            AbortPIJob(m_CurrentPIJobChecker, "the image creator did not start in time");
+            return;
+          }
+          if (m_CurrentPIJob != null && m_CurrentPIJob.retunPath == "" && m_PIJobSentAt != DateTime.MinValue && (now - m_PIJobSentAt).TotalSeconds > m_ImageResultTimeoutSeconds)
+          {
+            AbortPIJob(m_CurrentPIJob, "the image was not returned in time");
+            return;
+          }
+        }
+        #endregion
         #region PI Job - open Image
         if (m_PI.m_Awaiter.Count > 0 && !m_ImageCaptureAppOpen && !m_ImageAppOpenImpuls.Enabled)
         {
@@ -374,6 +412,7 @@
               m_ImageApp.StartInfo.FileName = m_Utility.m_Window.m_ImageAppPath;
               m_ImageApp.Start();
               m_ImageAppStart = true;
+              m_PIJobLaunchedAt = DateTime.Now;
             }
             else
             {
@@ -381,20 +420,8 @@
               {
                 m_CurrentPIJobChecker.socketUserMessage.Channel.SendMessageAsync("The over all context of this " + m_CurrentPIJobChecker.m_User.userName + " is too small to create a Test result!");
               }
-              m_ImageAppOpenImpuls.Stop();
-              m_ImageAppImpulsStart = false;
-              m_ImageCaptureAppOpen = false;
-              m_ImageAppStart = false;
-              // Both branches remove only the head job.
-              if (m_PI.m_Awaiter.Count == 1) m_PI.m_Awaiter.Clear();
-              else m_PI.m_Awaiter.RemoveAt(0);
-              m_CurrentPIJob = null;
-              m_CurrentPIJobChecker = null;
-              foreach (Process p in Process.GetProcessesByName("ZENDATRAImageCapture"))
-              {
-                KillProcess(p);
-              }
-              m_ImageApp = null;
+              // Drops only the head job and clears every flag.
+              ResetPIJob();
             }
           }
           // Arms the retry timer once after a successful launch; removing the handler before
@@ -415,6 +442,9 @@
         if (m_ImageCaptureAppOpen && m_PI.m_Awaiter.Count > 0 && m_CurrentPIJob == null)
         {
           m_CurrentPIJob = m_PI.m_Awaiter[0];
+          // Starts the result time limit as soon as the job is taken, so a job that never gets a
+          // path back is dropped even if nothing was sent for it.
+          m_PIJobSentAt = DateTime.Now;
           if (m_CurrentPIJob.m_ErrorReason == ErrorReason.NONE)
           {
             // The TCPClient instance is not kept; only its construction is used here.
@@ -460,26 +490,10 @@
             }
           }
 
-          // Resets every flag, removes the head job, kills capture processes and releases the
-          // Process, returning the pipeline to the launch stage.
+          // Returns the pipeline to the launch stage once the file has been handed over.
           if (m_ImageJobFinished)
           {
-            m_ImageJobFinished = false;
-            m_CurrentPIJob.m_WaitForResponse = false;
-            m_ImageAppOpenImpuls.Stop();
-            m_ImageAppImpulsStart = false;
-            m_ImageCaptureAppOpen = false;
-            m_ImageAppStart = false;
-            if (m_PI.m_Awaiter.Count == 1) m_PI.m_Awaiter.Clear();
-            else m_PI.m_Awaiter.RemoveAt(0);
-            m_CurrentPIJob = null;
-            m_CurrentPIJobChecker = null;
-            foreach (Process p in Process.GetProcessesByName("ZENDATRAImageCapture"))
-            {
-              KillProcess(p);
-            }
-            m_ImageApp?.Dispose();
-            m_ImageApp = null;
+            ResetPIJob();
           }
         }
         #endregion
@@ -491,8 +505,61 @@
     }
 
     /// <summary>
+    /// Resets every flag, removes the head job, kills capture processes and releases the Process,
+    /// returning the pipeline to the launch stage. Shared by delivery, error reasons and timeouts.
+    /// </summary>
+    private void ResetPIJob()
+    {
+      m_ImageJobFinished = false;
+      if (m_CurrentPIJob != null) m_CurrentPIJob.m_WaitForResponse = false;
+      m_ImageAppOpenImpuls.Stop();
+      m_ImageAppImpulsStart = false;
+      m_ImageCaptureAppOpen = false;
+      m_ImageAppStart = false;
+      // Removes only the head job.
+      if (m_PI.m_Awaiter.Count == 1) m_PI.m_Awaiter.Clear();
+      else if (m_PI.m_Awaiter.Count > 1) m_PI.m_Awaiter.RemoveAt(0);
+      m_CurrentPIJob = null;
+      m_CurrentPIJobChecker = null;
+      foreach (Process p in Process.GetProcessesByName("ZENDATRAImageCapture"))
+      {
+        KillProcess(p);
+      }
+      m_ImageApp?.Dispose();
+      m_ImageApp = null;
+      m_PIJobLaunchedAt = DateTime.MinValue;
+      m_PIJobSentAt = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tells the requester that the test image could not be produced, in the requesting channel or
+    /// by DM, then resets the pipeline so the next queued job can start. A failed notice is logged
+    /// and does not prevent the reset.
+    /// </summary>
+    private void AbortPIJob(PIAwater job, string reason)
+    {
+      try
+      {
+        if (job.inChannelRequested)
+        {
+          job.socketUserMessage.Channel.SendMessageAsync("The Test image for " + job.m_User.userName + " could not be created, " + reason + ". Please request it again later!");
+        }
+        else if (job.iDMChannel != null)
+        {
+          job.iDMChannel.SendMessageAsync("**" + job.m_User.userName + "** your Personality Test could not be created, " + reason + ". Please request it again later!");
+        }
+      }
+      catch (Exception e)
+      {
+        Log(e);
+      }
+      ResetPIJob();
+    }
+
+    /// <summary>
     /// On each tick it launches the app if none was started, sends an open query while the app has
-    /// not reported open, and stops itself once it has. After a launch from PIRelated,
+    /// not reported open, and stops itself once it has; a finished or timed-out job also stops it
+    /// through the pipeline reset. After a launch from PIRelated,
     /// m_ImageAppStart is already true, so ticks only query.
     /// </summary>
     private void M_ImageAppOpenImpuls_Elapsed(object sender, ElapsedEventArgs e)
@@ -503,6 +570,7 @@
         m_ImageApp.StartInfo.FileName = m_Utility.m_Window.m_ImageAppPath;
         m_ImageApp.Start();
         m_ImageAppStart = true;
+        m_PIJobLaunchedAt = DateTime.Now;
       }
       else if(!m_ImageCaptureAppOpen)
       {
